Share links should name only the person who is sharing. Today, if the relative path handed to CreateAbsoluteWithInviter already has a "u" parameter, for example because it comes from a link someone else shared, that earlier nickname stays in the URL. It then sits alongside the logged-in user's own nickname. It also survives on Fp builds and for brokers with the invite app disabled, where no inviter should be attached at all. An inviter already present in the path's query must not reach the resulting link. Other query parameters, their order and any fragment must stay untouched.

CreateAbsoluteWithInviter joins the configured web URL, a slash and the relative path, then hands the result to AddParametersWithoutTrimmingUrl together with the pairs from GetUrlParameters. The relative path goes in exactly as it arrives. Nothing looks at whether it already has a query, or whether that query already uses the "u" key that this class reserves for the nickname. The class therefore controls the inviter it adds but not the one it is given.

The clearest failure is the case where no inviter is wanted. The file's header says that an empty parameter list is passed when the build is Fp or the invite app is disabled. An empty list only means that nothing is added; it removes nothing. With the relative path "strategies/42?u=trader1&tab=info", the URL passed on today still ends in "/strategies/42?u=trader1&tab=info", so the link carries an inviter in the very configuration that is meant to have none. After the change the same input gives a URL ending in "/strategies/42?tab=info", still with the empty list.

The second failure is re-sharing. Suppose trader2 is logged in, invites are enabled and the path is "strategies/42?u=trader1#chart". At present the service receives a URL that already names trader1 plus a pair that names trader2. Whether it appends a second "u", overwrites the first or skips its own depends on that service, and I would rather not let the attribution of an invite hang on it. With the change the URL ends in "/strategies/42#chart" and the only nickname in play is the one in the pair.

I considered reacting inside GetUrlParameters, by leaving out the pair when the path already has an inviter. That credits the wrong person and does nothing for the disabled case, since the old value would still be in the URL. Changing the parameter service is no better: it is a general tool for adding parameters, probably used by the other link creators too, and it should not need to know that "u" is special. This class owns the NicknameParameterKey constant and the meaning of the method, so the cleaning belongs here, on the relative path, before the join.

I work on the string directly and do not go through Uri, because the input is only a relative path, and parsing and rebuilding it could re-encode parts that callers expect back verbatim. The query is split on ampersands, the entries whose key is "u" are dropped and the rest are joined again in their original order. When nothing is dropped, the incoming string is returned as it is, so every path without an inviter produces the same URL as before. That includes odd shapes such as a trailing question mark or an empty entry.

Several edges need care. The fragment is cut off first, so a question mark after a hash is not mistaken for the start of the query, and the fragment is put back afterwards. A bare "u" without an equals sign counts as the key, while "user=1" does not, because the whole key is compared and not a prefix. If the inviter was the only parameter, the question mark goes as well. A null or empty path is returned untouched, since string concatenation accepts null today and that should not turn into an exception.

The key comparison is ordinal, so "U=trader1" is left alone. That matches the lower-case key this class writes, though it still has to be checked whether the invite handler reads the key without regard to case. When nobody is logged in, the pair with a null value is still passed on as it is now; the only difference is that an earlier inviter no longer comes along with it.

Tests should use a substitute parameter service and assert on the URL it receives. They should pin down the inviter in first, middle and only position, a path with a fragment, a path with "user=1", and a path without any query arriving unchanged. The disabled configuration deserves its own case, checking both that the list is empty and that the URL has no "u" left. The header comment and the method's summary both describe how the link is built, so they need to mention the removal too.

@@ -2,9 +2,11 @@
  * Builds absolute share links from the web URL in the build configuration and a relative path. It
  * attaches the logged-in user's nickname as "u" through the URL parameter service, under the same
  * broker condition the other link creators use. When the build is Fp or the invite app is
- * disabled, an empty parameter list is passed instead.
+ * disabled, an empty parameter list is passed instead. An inviter that the query of the relative
+ * path already carries is dropped in every case.
  */
 using System;
+using System.Linq;
 using Core.BrokerConfiguration;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -43,13 +45,14 @@
     }
 
     /// <summary>
-    /// The base is CTraderWebUrl + "/" + relative, the same shape IDeeplinkCreator produces; the
-    /// URL and the parameter pairs are then given to AddParametersWithoutTrimmingUrl.
+    /// The base is CTraderWebUrl + "/" + relative, the same shape IDeeplinkCreator produces, with
+    /// any inviter already in the query of relative taken out first; the URL and the parameter
+    /// pairs are then given to AddParametersWithoutTrimmingUrl.
     /// </summary>
     public string CreateAbsoluteWithInviter(string relative)
     {
         return _addParametersToUrlServiceIfNeeded
-            .AddParametersWithoutTrimmingUrl(_buildConfiguration.CTraderWebUrl + "/" + relative, GetUrlParameters())
+            .AddParametersWithoutTrimmingUrl(_buildConfiguration.CTraderWebUrl + "/" + RemoveInviter(relative), GetUrlParameters())
             .NotNull();
     }
 
@@ -68,4 +71,39 @@
             (NicknameParameterKey, _cIdLoggedInUserService.LoggedInUser?.Nickname),
         };
     }
+
+    /// <summary>
+    /// Drops every nickname parameter from the query of the relative path. The other parameters
+    /// keep their order and the fragment is kept; a path without an inviter is returned as is.
+    /// </summary>
+    private static string RemoveInviter(string relative)
+    {
+        if (string.IsNullOrEmpty(relative))
+            return relative;
+
+        // A question mark after the hash belongs to the fragment, not to the query.
+        var fragmentStart = relative.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : relative.Substring(fragmentStart);
+        var pathAndQuery = fragmentStart < 0 ? relative : relative.Substring(0, fragmentStart);
+
+        var queryStart = pathAndQuery.IndexOf('?');
+        if (queryStart < 0)
+            return relative;
+
+        var parameters = pathAndQuery.Substring(queryStart + 1).Split('&');
+        var remaining = parameters.Where(parameter => !IsInviterParameter(parameter)).ToArray();
+        if (remaining.Length == parameters.Length)
+            return relative;
+
+        var path = pathAndQuery.Substring(0, queryStart);
+        var query = remaining.Length == 0 ? string.Empty : "?" + string.Join("&", remaining);
+        return path + query + fragment;
+    }
+
+    private static bool IsInviterParameter(string parameter)
+    {
+        var separator = parameter.IndexOf('=');
+        var key = separator < 0 ? parameter : parameter.Substring(0, separator);
+        return string.Equals(key, NicknameParameterKey, StringComparison.Ordinal);
+    }
 }
